In the animation mode, the countdown window breaks when the frame folder cannot be used. If the folder of the chosen 000.gif is missing, unreadable or an invalid path, constructing the window throws. If the folder holds no .gif files, every repaint throws. Either case should end in the usual missing-image reference error that the other modes show, not in an unhandled exception.

For mode 3 the constructor fills Frames with Directory.GetFiles on the folder of the given image and then sorts the list. The paint handler picks a frame with Math.Min(TimeCount * Frames.Length / TimeMax, Frames.Length - 1). Every other failure in painting goes through main.RefErrorShow: a frame file that does not exist, an IOException while reading, or an ArgumentException for a file that is not an image. So the window's rule is that a bad image is reported once through that helper and the countdown keeps running. Mode 3 breaks this rule in two ways.

The first is at construction. Directory.GetFiles throws DirectoryNotFoundException when the folder is gone, and UnauthorizedAccessException when it cannot be read. It throws ArgumentException when GetDirectoryName yields an empty string, for example for a bare file name. The main form creates the window with new aid(MoveIndex, MoveSelectImage.Text, ...), so any of these probably escapes as an unhandled exception there. The second is painting with an empty list. With Frames.Length 0, TimeMax 4 and TimeCount 1, the index is Math.Min(1 * 0 / 4, 0 - 1), which is -1. The resulting IndexOutOfRangeException is raised before the try block, so none of its catches apply, and it happens again on every repaint and every tick.

I considered checking Directory.Exists before listing. That only covers the missing folder. It leaves the empty path, the unreadable folder and the race between the check and the listing. Catching around GetFiles covers all of them. IOException takes in DirectoryNotFoundException and PathTooLongException, and ArgumentException takes in ArgumentNullException, so three catches are enough. In each case Frames becomes an empty array and Array.Sort still runs on it harmlessly. I keep the failure out of the constructor and do not show the error there. That way the report happens once, in paint, through the same flag every other failure uses.

In paint, case 3 now picks a frame only when Frames.Length is greater than 0. Otherwise file stays ImageName and side stays AidSize. If that file is missing, which is the usual reason for an empty or missing folder, the existing File.Exists branch calls main.RefErrorShow(ref this.RefErrorShown). If it somehow exists, it is drawn at full size as a still image. That is a reasonable fallback, and its load errors are caught as before. When frames are present nothing changes: with 4 frames and 1 of 4 seconds gone, Frames[1] is still drawn, and once TimeCount reaches TimeMax the last frame is still held.

A test should construct the window with index 3 and an image path in a folder that does not exist. It should check that construction succeeds and that showing the window reaches the reference error path rather than throwing. A second case should use an existing folder with no .gif files and check that painting does not throw. The existing test that builds the window with a real image and reads its Location must keep passing unchanged.

@@ -52,7 +52,25 @@
             if (index == 3)
             {
                 // コマは000.gifと同じフォルダのgif。Monoは名前順に返さないので並べ替える
-                this.Frames = Directory.GetFiles(Path.GetDirectoryName(image), "*.gif");
+                // A folder that is missing, unreadable or not a valid path gives no frames; the paint
+                // handler then reports the reference error instead of the constructor throwing.
+                try
+                {
+                    this.Frames = Directory.GetFiles(Path.GetDirectoryName(image), "*.gif");
+                }
+                catch (IOException)
+                {
+                    this.Frames = new string[0];
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    this.Frames = new string[0];
+                }
+                catch (ArgumentException)
+                {
+                    // パスが空または不正
+                    this.Frames = new string[0];
+                }
                 Array.Sort(this.Frames, StringComparer.Ordinal);
             }
             this.CountTimer.Start();
@@ -149,7 +167,12 @@
                 case 3:
                     // Math.Min holds the last frame once TimeCount reaches TimeMax. With 4 frames
                     // and 1 of 4 seconds gone, Frames[1] is drawn at full size.
-                    file = this.Frames[Math.Min(this.TimeCount * this.Frames.Length / this.TimeMax, this.Frames.Length - 1)];
+                    // Without frames the file stays ImageName, so a missing image goes to
+                    // main.RefErrorShow below instead of indexing Frames[-1].
+                    if (this.Frames.Length > 0)
+                    {
+                        file = this.Frames[Math.Min(this.TimeCount * this.Frames.Length / this.TimeMax, this.Frames.Length - 1)];
+                    }
                     break;
             }
             try
